When an edit of a single field is refused, the message often does not say what was wrong. A missing required value, a repeated value and a value outside the allowed source all speak only of "this field" or "the value". A duplicate record does not say which fields clash, and a failed sync to a related table gives no idea how many rows are affected. Please make these five messages name the field, and the checked value, the clashing fields or the row counts where they apply. Which changes are accepted or refused must stay the same.

The refusals in this method reach the user as exception text, so that text is all they have to work out what to correct. Several of them are written as if the reader were still looking at the control that caused the problem. The required check says "该字段要求必须输入！", the repeat check says "该字段不允许重复值，所输入的值已经存在，请重新输入！", and both failures of the source limit say "输入的值无效！". None of the three names a field.

That is weak wherever more than one field can be changed from the same screen, which is probably common here. The data needed for a better text is already at hand at each throw: the field, the value and, for the related tables, the row counts. The cause is just fixed wording, so I want to change wording and leave every condition as it stands.

The repeat check has an extra trap. For a numeric field the value goes through limitDecimal before IsRepeated sees it. If the format keeps two decimals and a user types 1.236, the value compared is probably 1.24, yet the present text only says that the entered value exists. The user then searches for 1.236 and finds nothing. Quoting the value after limiting, as “单价”的值“1.24”已经存在, shows what was really compared.

For a plain text example, take a field described as 编号 that allows no repeats, and the input A01, which another record already holds. Today the user gets "该字段不允许重复值，所输入的值已经存在，请重新输入！". With the new wording they get "“编号”的值“A01”已经存在，该字段不允许重复值，请重新输入！". An empty input on a required 编号 changes from "该字段要求必须输入！" to "“编号”要求必须输入！".

A value can also be empty when a later check refuses it, since only required fields are stopped early. Quoting an empty pair of marks would look like a fault in the message, so the shared wording helper says “编号”的空值 in that case, using the same Util.JudgeNull test as the required check. Long text is the opposite problem: a memo field could fill the whole dialog. I cut the quoted value to 40 characters with Util.TrimStr, which is enough to recognise an input.

The duplicate record message is about a combination, so one field name is not enough. The existing field_list is no use for this, because it holds only the keys that are computed from a function. I keep a second list, filled right after the skip for missing and non-database fields, so it holds exactly the keys that take part in the query. With keys 日期 and 班次 the text ends with “日期”、“班次”的组合不允许重复. I name the fields but not their values, because the other values belong to the record and the user may not be entitled to see all of them.

The source limit has two branches with one identical text. Where the limit has dynamic conditions, the allowed range depends on other fields of the record, and the real mistake may well be in one of those. So the message lists them: for a 型号 that depends on 品牌, the input X9 gives "“型号”的值“X9”无效：不在允许的可选范围内（该范围取决于“品牌”），请重新输入！". Without dynamic conditions the bracket is left out. A static filter may be set as well, and the wording stays true then, because it says what the range depends on and does not claim which part failed.

CheckAcLimit already returns a non-empty string on failure, and showing that string would be the shortest route. I decide against it because its content is written for whatever else uses it, and I would have to check that it reads well here. It would also leave the IsValueInSource branch with different wording. One message builder for both branches keeps them alike. It finds the condition fields through AddFieldState, which may also bring in fields that a condition field relies on; that has to be checked, but such fields do influence the range.

The sync failure needs care with its number. The check compares the count of passing rows with oldCount, the number of rows just moved. Rows that held the new value before the change are counted too if they pass, so oldCount minus the count is only a lower bound on the failures. With 3 moved rows and a count of 2, the text says that at least 1 of 3 does not meet the requirement. Writing "exactly 1" would be wrong whenever an older row hides another failure. The related table's own ValidatorMsg, or its fallback text, still closes the message.

To get that number I hold the scalar in validCount and then compare it. The query still runs once, in the same transaction, and the comparison remains strictly less than, so 3 moved rows with a count of 3 still pass. All the exceptions stay plain Exception objects thrown at the same points, and nothing is written differently.

Two things outside the wording deserve a look. If any client code compares the old sentences literally, it would stop matching, so a search for them is worthwhile. The messages also now carry text the user typed, so I want to confirm that the page shows them as plain text, not as markup.

Tests should pin down the text for a required field left empty, a repeated text value, and a numeric value that is altered by its format before the comparison. They should also cover a clash over two keys, including one computed key, and a limited source with and without dynamic conditions. For the sync, 3 moved rows with 2 passing should report at least 1 of 3, and an older passing row with the new value should show that the wording is a lower bound. A value longer than 40 characters should be shortened in the message only.

@@ -103,14 +103,14 @@
 				throw new Exception($"字段“{field.f.Name}”不可编辑！");
 
 			if (field.f.Required && Util.JudgeNull(value))
-				throw new Exception("该字段要求必须输入！");
-			// The value is limited by NumberFormat before the repeat check, so the check and the
-			// stored value both use the limited form.
+				throw new Exception($"“{Fields.getDescription(field.f)}”要求必须输入！");
+			// The value is limited by NumberFormat before the repeat check, so the check, its
+			// message and the stored value all use the limited form.
 			if (field.f.DataType == DataType.Numeric)
 				value = limitDecimal(value, field.f.NumberFormat);
 
 			if (!field.f.AllowRepeat && IsRepeated(field.f, value, rid))
-				throw new Exception("该字段不允许重复值，所输入的值已经存在，请重新输入！");
+				throw new Exception($"{describeInput(field.f, value)}已经存在，该字段不允许重复值，请重新输入！");
 
 			if (!Power.AllowOperate(templet, objItem, Operate.Edit, templetPower, flowContext))
 				throw new Exception("操作失败：没有权限，或不允许该操作！");
@@ -127,11 +127,15 @@
 					$@"select top 1 1 from [{templet.TableName}] where "))
 				{
 					var field_list = new List<Field>();
+					// Every key that takes part in the query, named in the message on a duplicate.
+					var keyFields = new List<Field>();
 					foreach (var unionKey in templet.UnionKeys)
 					{
 						var ufield = Fields.getField(tempid, unionKey);
 						if (ufield == null || !Fields.IsDbField(ufield))
 							continue;
+
+						keyFields.Add(ufield);
 
 						var dbType = Fields.getDbtype(ufield);
 						var dateTimeType = Fields.getDateTimeType(ufield);
@@ -195,7 +199,8 @@
 						}
 
 						if (Util.GetInt(db.ExecuteScalar(fcmd_check)) > 0)
-							throw new Exception($"保存失败：此修改会产生重复记录！");
+							throw new Exception($"保存失败：此修改会使《{templet.Name}》产生重复记录，"
+								+ $"{describeFields(keyFields)}的组合不允许重复！");
 					}
 				}
 			}
@@ -211,10 +216,10 @@
 					if (!string.IsNullOrEmpty(ac.Filter) || (ac.DynConditions != null && ac.DynConditions.Count != 0))
 					{
 						if (!string.IsNullOrEmpty(CheckAcLimit(new Dictionary<Field, AutoComplete> { { field.f, ac } }, objItem, null)))
-							throw new Exception("输入的值无效！");
+							throw new Exception(getAcLimitMsg(tempid, field.f, ac, value));
 					}
 					else if (!IsValueInSource(field.f, ac, value))
-						throw new Exception("输入的值无效！");
+						throw new Exception(getAcLimitMsg(tempid, field.f, ac, value));
 				}
 			}
 
@@ -318,8 +323,13 @@
 								// If fewer moved rows pass the related validator, the throw stops
 								// the commit for all changes. For example, 3 rows updated but only
 								// 2 passing raises the error.
-								if ((int)db.ExecuteScalar(cmdCount, tran_) < oldCount)
-									throw new Exception($"同步更新《{sb.Name}》失败：{Util.NoneAs(sb.ValidatorMsg, "无法通过有效性验证！")}");
+								// Rows that already held the new value are counted too, so the
+								// difference is only a lower bound of the failing rows.
+								int validCount = (int)db.ExecuteScalar(cmdCount, tran_);
+								if (validCount < oldCount)
+									throw new Exception($"把{describeInput(field.f, value)}同步更新到《{sb.Name}》失败："
+										+ $"{oldCount} 条对应记录中至少有 {oldCount - validCount} 条不符合要求。"
+										+ $"{Util.NoneAs(sb.ValidatorMsg, "无法通过有效性验证！")}");
 							}
 						}
 
@@ -369,5 +379,42 @@
 			Reminds.CheckRemind(templet, CheckMoment.Edit, lastModified, 0);
 		}
 
+		/// <summary>用于提示：描述字段及其输入值，如：“编号”的值“A01”；没有值时为：“编号”的空值</summary>
+		/// <param name="value">实际参与检查的值；可空</param>
+		private static string describeInput(Field f, object value)
+		{
+			if (Util.JudgeNull(value))
+				return $"“{Fields.getDescription(f)}”的空值";
+
+			// A long text is cut so that it does not fill the whole message.
+			return $"“{Fields.getDescription(f)}”的值“{Util.TrimStr(Util.AsText(value), 40)}”";
+		}
+
+		/// <summary>用于提示：列出多个字段，如：“日期”、“班次”</summary>
+		private static string describeFields(IEnumerable<Field> fields)
+		{
+			var names = new List<string>();
+			foreach (var f in fields)
+				names.Add($"“{Fields.getDescription(f)}”");
+
+			return string.Join("、", names);
+		}
+
+		/// <summary>用于提示：输入值不在自动完成的来源之内</summary>
+		private static string getAcLimitMsg(int tempid, Field f, AutoComplete ac, object value)
+		{
+			// The allowed range may depend on other fields of the record; they are named because
+			// the mistake can be in one of them.
+			var condFields = new HashSet<Field>();
+			if (Util.Have(ac.DynConditions))
+			{
+				foreach (var c in ac.DynConditions)
+					AddFieldState(condFields, tempid, c.TargetField);
+			}
+
+			var depends = condFields.Count > 0 ? $"（该范围取决于{describeFields(condFields)}）" : "";
+			return $"{describeInput(f, value)}无效：不在允许的可选范围内{depends}，请重新输入！";
+		}
+
 	}
 }
